In BorderExtractor, the rule for choosing between the overridden offset and the driver's in-field offset is written out five times inside GetBorders. The steps that finish a ring are written out twice, once for an end while recording and once for an end while paused. A correction to either rule has to be repeated in every copy, and a missed copy would silently bend or leave open only some borders. Each rule should exist in one place. Returned rings, their vertex order, exceptions and log text must stay exactly as they are today.

GetBorders treats every point it adds to a ring the same way. It looks at borderOffsetOverridden__feet, and if that is NaN or double.MinValue it calls LorbebexFieldPointTranslator.TranslatePoint with borderOffsetAsDefinedByDriverInField__feet. Otherwise it passes the overridden value. Latitude, longitude and trackingAngle are the same in both calls. The rule is simple, but it is spelled out in full at the start of a ring, at an end while paused, at a resume, at an end while recording, and for an ordinary recorded point.

Ring closing has the same problem on a smaller scale. Both end branches append the translated end point, check whether the remembered start point has at least one real coordinate, log and append that start point, store the ring, and then reset the list, the start point and the flags. The two copies agree today, apart from the first log message, which says that a pause ended as well when that is the case. Nothing except careful reading keeps them in agreement.

This matters because the result is geometry. If someone adds a third value meaning "no override" and misses the resume copy, a border is wrong only at the first vertex after each pause. That is hard to notice on a map and harder to trace back. A missed closing copy would leave only the rings that end during a pause different from the others.

I want one private helper, TranslateByBorderOffset, that takes the point and returns the translated one. I keep the two TranslatePoint calls inside it as they are now, rather than computing an offset into a local variable first. That way each call passes exactly the expressions it passes today, with no conversion to think about, and the comment explaining the two "no override" values moves to the only place where the choice is made.

For closing, I want a second private helper, CloseBorder. The obvious version would take the remembered start point as an argument and leave the caller to reset it, which keeps half of the duplication. The start branch shows a better way: it assigns the translated point to borderDebugLinesStartPoint and then adds that same point to workingBorder as its first vertex. The separate variable therefore only repeats what is already in the list, and CloseBorder can read workingBorder[0].

That depends on the first element really being the start point whenever a ring closes. The start branch is where a ring opens, and I make it create a new list immediately before its Add, so index 0 is always the translated start. Both end branches run only after a ring has been started, so the list is never empty when CloseBorder reads it. I take that element before appending the end point, although appending cannot move it.

Creating the list at the start also replaces the two resets after closing. Once a ring has been stored, workingBorder still refers to it, but the walk is idle, and the next thing that adds to the variable is a new start, which gives it a fresh list first. No returned ring can pick up vertices from a later one. The list made when workingBorder is declared stays, because the compiler needs the variable assigned before the loop.

The NaN test on the start point has to survive. Today the start is repeated unless both its latitude and its longitude are NaN. A start with only one NaN coordinate is still repeated, since the condition uses "or" on the negated tests. The existing comment ties the check to a fresh LorbebexFieldPoint standing for no recorded start. After this change that case cannot arise, but a translated start with no usable coordinates probably still could, if the recorded position is bad. I keep the condition unchanged and reword the comment to describe what it now guards against.

Logging needs care. The messages are built from MethodBase.GetCurrentMethod(), so the "Adding start point" message would begin to report CloseBorder once it moves into a helper. I build its prefix from typeof(BorderExtractor).FullName and nameof(GetBorders), which gives the same text as now. The message pairs the position of the end point with the coordinates of the start point. That is a little odd, but I leave it alone, because the text is meant to stay. The other messages remain in GetBorders and need nothing.

Order is preserved as well. Both end branches currently translate the point, then write their "Ending" message, then append. I keep the translation and that message in the branch and call CloseBorder after them, so anything TranslatePoint might write still comes first. The two flag assignments after storing a ring only repeat values the branch set on entry, so they can go without changing the state. The three flags themselves stay. Replacing them with a single state value is tempting, but it is a different question from the duplicated rules.

Take four points flagged start, none, none and end, at positions 0 to 3, with translated forms S', A', B' and E'. Today the end branch appends E', finds S' in borderDebugLinesStartPoint, logs "Adding start point 3: " followed by the coordinates of S', and stores S', A', B', E', S'. With the helper, the list holds S', A', B' on entry, index 0 gives S', and the result is the same five vertices with the same message.

For the offset, take a point whose driver offset is 10. With an override of NaN or double.MinValue, TranslatePoint receives 10 both before and after. With an override of 5 it receives 5, and with an override of 0 it receives 0, because zero is a real override and not a marker for a missing one. The helper must not turn that into a check for zero, and since it keeps the same condition, it does not.

The caller in the maps workflow does outer_boundaryPoints = BorderExtractor.GetBorders(masterPoints), and that keeps compiling and gets the same nested lists. Both helpers are private, so nothing new is offered to other code. The exception for a ring that is still open when the points run out depends only on endedLastTime, which is still set to true in both end branches before the ring is closed.

Tests should pin down the behaviour that must not move. One should cover two consecutive rings in one input, checking that they are separate lists, that each begins and ends with its own start point, and that the first does not grow when the second is recorded. Another should end a ring during a pause and compare it with one ended while recording. A third should run overrides of NaN, double.MinValue, 0 and a positive number through a start, a resume, an ordinary point and both kinds of end, since those are the places that used to decide separately.

@@ -32,9 +32,6 @@
             // Zero-based position of the current point in masterPoints, used only in log lines. It
             // is advanced before the skip check, so skipped points still count.
             int pointDebugLinesLastPointIndex = -1;
-            // Holds the translated first point of the open ring so it can be appended again when
-            // the ring ends.
-            var borderDebugLinesStartPoint = new LorbebexFieldPoint();
 
             foreach (var point in masterPoints)
             {
@@ -59,23 +56,11 @@
                                           ": Starting border at point " + pointDebugLinesLastPointIndex +
                                           ": " + point.lat + "," + point.lon + ".");
 
-                    LorbebexFieldPoint borderDebugLinePoint;
-                    // The overridden offset wins unless it is NaN or double.MinValue, both of
-                    // which mean no override; in that case the driver's in-field offset is used.
-                    // The same choice repeats for every translated point below.
-                    if (double.IsNaN(point.borderOffsetOverridden__feet) ||
-                        point.borderOffsetOverridden__feet == double.MinValue)
-                    {
-                        borderDebugLinePoint = LorbebexFieldPointTranslator.TranslatePoint(point.lat, point.lon,
-                          point.borderOffsetAsDefinedByDriverInField__feet, point.trackingAngle);
-                    }
-                    else
-                    {
-                        borderDebugLinePoint = LorbebexFieldPointTranslator.TranslatePoint(point.lat, point.lon,
-                          point.borderOffsetOverridden__feet, point.trackingAngle);
-                    }
-
-                    borderDebugLinesStartPoint = borderDebugLinePoint;
+                    LorbebexFieldPoint borderDebugLinePoint = TranslateByBorderOffset(point);
+
+                    // Every ring starts with its own list, so it never shares one with a ring that
+                    // is already stored, and its first vertex is always the translated start.
+                    workingBorder = new List<LorbebexFieldPoint>();
                     // Example: points S, A, B, E (end) give the ring S', A', B', E', S', where '
                     // marks the translated point, so the first and last vertices match and the
                     // ring is closed.
@@ -103,46 +88,15 @@
                         startedNotPausedLastTime = false;
                         endedLastTime = true;
 
-                        LorbebexFieldPoint borderDebugLinePoint;
-                        if (double.IsNaN(point.borderOffsetOverridden__feet) ||
-                            point.borderOffsetOverridden__feet == double.MinValue)
-                        {
-                            borderDebugLinePoint = LorbebexFieldPointTranslator.TranslatePoint(point.lat, point.lon,
-                              point.borderOffsetAsDefinedByDriverInField__feet, point.trackingAngle);
-                        }
-                        else
-                        {
-                            borderDebugLinePoint = LorbebexFieldPointTranslator.TranslatePoint(point.lat, point.lon,
-                              point.borderOffsetOverridden__feet, point.trackingAngle);
-                        }
+                        LorbebexFieldPoint borderDebugLinePoint = TranslateByBorderOffset(point);
 
                         TimeStamped.WriteLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
                                               MethodBase.GetCurrentMethod().Name +
                                               ": Ending pause and Ending border at point " +
                                               pointDebugLinesLastPointIndex +
                                               ": " + point.lat + "," + point.lon + ".");
-                        workingBorder.Add(borderDebugLinePoint);
-                        // A fresh LorbebexFieldPoint is taken to have NaN coordinates, which means
-                        // no start was recorded. The start is re-added only when at least one
-                        // coordinate is set.
-                        if (!double.IsNaN(borderDebugLinesStartPoint.lat) ||
-                            !double.IsNaN(borderDebugLinesStartPoint.lon))
-                        {
-                            TimeStamped.WriteLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
-                                                  MethodBase.GetCurrentMethod().Name + ": Adding start point " +
-                                                  pointDebugLinesLastPointIndex + ": " +
-                                                  borderDebugLinesStartPoint.lat + "," + borderDebugLinesStartPoint.lon +
-                                                  ".");
-                            workingBorder.Add(borderDebugLinesStartPoint);
-                        }
-
-                        // The finished ring is stored and fresh working state is created, so later
-                        // rings never share a list with this one.
-                        borders.Add(workingBorder);
-                        workingBorder = new List<LorbebexFieldPoint>();
-                        borderDebugLinesStartPoint = new LorbebexFieldPoint();
-                        endedLastTime = true;
-                        startedNotPausedLastTime = false;
+                        CloseBorder(borders, workingBorder, borderDebugLinePoint,
+                                    pointDebugLinesLastPointIndex);
                     }
                     else
                     {
@@ -151,18 +105,7 @@
                         startedNotPausedLastTime = true;
                         startedPausedLastTime = false;
 
-                        LorbebexFieldPoint borderDebugLinePoint;
-                        if (double.IsNaN(point.borderOffsetOverridden__feet) ||
-                            point.borderOffsetOverridden__feet == double.MinValue)
-                        {
-                            borderDebugLinePoint = LorbebexFieldPointTranslator.TranslatePoint(point.lat, point.lon,
-                              point.borderOffsetAsDefinedByDriverInField__feet, point.trackingAngle);
-                        }
-                        else
-                        {
-                            borderDebugLinePoint = LorbebexFieldPointTranslator.TranslatePoint(point.lat, point.lon,
-                              point.borderOffsetOverridden__feet, point.trackingAngle);
-                        }
+                        LorbebexFieldPoint borderDebugLinePoint = TranslateByBorderOffset(point);
 
                         TimeStamped.WriteLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
                                               MethodBase.GetCurrentMethod().Name + ": Resumed border at point " +
@@ -181,40 +124,14 @@
                         startedNotPausedLastTime = false;
                         endedLastTime = true;
 
-                        LorbebexFieldPoint borderDebugLinePoint;
-                        if (double.IsNaN(point.borderOffsetOverridden__feet) ||
-                            point.borderOffsetOverridden__feet == double.MinValue)
-                        {
-                            borderDebugLinePoint = LorbebexFieldPointTranslator.TranslatePoint(point.lat, point.lon,
-                              point.borderOffsetAsDefinedByDriverInField__feet, point.trackingAngle);
-                        }
-                        else
-                        {
-                            borderDebugLinePoint = LorbebexFieldPointTranslator.TranslatePoint(point.lat, point.lon,
-                              point.borderOffsetOverridden__feet, point.trackingAngle);
-                        }
+                        LorbebexFieldPoint borderDebugLinePoint = TranslateByBorderOffset(point);
 
                         TimeStamped.WriteLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
                                               MethodBase.GetCurrentMethod().Name + ": Ending border at point " +
                                               pointDebugLinesLastPointIndex +
                                               ": " + point.lat + "," + point.lon + ".");
-                        workingBorder.Add(borderDebugLinePoint);
-                        if (!double.IsNaN(borderDebugLinesStartPoint.lat) ||
-                            !double.IsNaN(borderDebugLinesStartPoint.lon))
-                        {
-                            TimeStamped.WriteLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
-                                                  MethodBase.GetCurrentMethod().Name + ": Adding start point " +
-                                                  pointDebugLinesLastPointIndex + ": " +
-                                                  borderDebugLinesStartPoint.lat + "," + borderDebugLinesStartPoint.lon +
-                                                  ".");
-                            workingBorder.Add(borderDebugLinesStartPoint);
-                        }
-
-                        borders.Add(workingBorder);
-                        workingBorder = new List<LorbebexFieldPoint>();
-                        borderDebugLinesStartPoint = new LorbebexFieldPoint();
-                        endedLastTime = true;
-                        startedNotPausedLastTime = false;
+                        CloseBorder(borders, workingBorder, borderDebugLinePoint,
+                                    pointDebugLinesLastPointIndex);
                     }
                     else
                     {
@@ -230,18 +147,7 @@
                         }
                         else
                         {
-                            LorbebexFieldPoint borderDebugLinePoint;
-                            if (double.IsNaN(point.borderOffsetOverridden__feet) ||
-                                point.borderOffsetOverridden__feet == double.MinValue)
-                            {
-                                borderDebugLinePoint = LorbebexFieldPointTranslator.TranslatePoint(point.lat, point.lon,
-                                    point.borderOffsetAsDefinedByDriverInField__feet, point.trackingAngle);
-                            }
-                            else
-                            {
-                                borderDebugLinePoint = LorbebexFieldPointTranslator.TranslatePoint(point.lat, point.lon,
-                                  point.borderOffsetOverridden__feet, point.trackingAngle);
-                            }
+                            LorbebexFieldPoint borderDebugLinePoint = TranslateByBorderOffset(point);
 
                             // A start flag seen while already recording is not checked, so such a
                             // point is added as an ordinary vertex.
@@ -262,5 +168,50 @@
 
             return borders;
         }
+
+        // Moves a point sideways by its border offset. The overridden offset wins unless it is NaN
+        // or double.MinValue, both of which mean no override; in that case the driver's in-field
+        // offset is used.
+        private static LorbebexFieldPoint TranslateByBorderOffset(LorbebexFieldPoint point)
+        {
+            if (double.IsNaN(point.borderOffsetOverridden__feet) ||
+                point.borderOffsetOverridden__feet == double.MinValue)
+            {
+                return LorbebexFieldPointTranslator.TranslatePoint(point.lat, point.lon,
+                  point.borderOffsetAsDefinedByDriverInField__feet, point.trackingAngle);
+            }
+
+            return LorbebexFieldPointTranslator.TranslatePoint(point.lat, point.lon,
+              point.borderOffsetOverridden__feet, point.trackingAngle);
+        }
+
+        // Finishes an open ring: appends the translated end point, then the ring's own first vertex
+        // again so that the ring is closed, and stores the ring in borders. The ring must already
+        // hold its translated start point. pointIndex is the position of the end point in the
+        // master points and is used only in the log line.
+        private static void CloseBorder(List<List<LorbebexFieldPoint>> borders,
+                                        List<LorbebexFieldPoint> workingBorder,
+                                        LorbebexFieldPoint translatedEndPoint,
+                                        int pointIndex)
+        {
+            var translatedStartPoint = workingBorder[0];
+            workingBorder.Add(translatedEndPoint);
+
+            // A start point without any usable coordinate is not repeated; one coordinate that is
+            // not NaN is enough for it to be added again.
+            if (!double.IsNaN(translatedStartPoint.lat) ||
+                !double.IsNaN(translatedStartPoint.lon))
+            {
+                // The line is logged under the name of GetBorders, like all others of the walk.
+                TimeStamped.WriteLine(typeof(BorderExtractor).FullName + "." +
+                                      nameof(GetBorders) + ": Adding start point " +
+                                      pointIndex + ": " +
+                                      translatedStartPoint.lat + "," + translatedStartPoint.lon +
+                                      ".");
+                workingBorder.Add(translatedStartPoint);
+            }
+
+            borders.Add(workingBorder);
+        }
     }
 }
